The description of SetupList tells callers they may add data to the list, but the list offers no way to do so. Callers must find the interval for each sample and fill it themselves. Let the list take a timed value with its quality directly, and report when no interval covers the time.

The comment on SetupList promises two ways of working once the intervals exist: query for BestFit records, or add data to this object. Only the first has a clear counterpart, GetIntervalData, which returns the aaTrendDataBestFit for a time and null on failure. The history file reader does its filling in two steps, calling GetIntervalData for the sample time and then AssignValue on the bucket it gets back. Every other producer has to repeat that pair and remember that the lookup can fail.

I want a method on the list, AddValue, that joins those two steps. It relies on GetIntervalData, so a sample lands in exactly the interval a caller would find by hand, and a second search with its own boundary rules never arises. Widening the lookup to return the nearest interval would also avoid the null, but it would change what existing callers get and record samples under the wrong span. I take the quality as a required argument, because a caller adding history samples should state it rather than have it assumed.

The result needs to separate "not recorded" from "recorded but nothing changed". AssignValue reports 0 to 5, with 0 meaning no changes, so -1 is free for a time without an interval. Take a list set up from 10:00 to 10:10 and a sample at 10:30. Today GetIntervalData gives null and the caller must test for it before touching the bucket; with AddValue the answer is -1 and nothing is stored. For a first sample at 10:01 with value 5.0 and quality 192, the new call passes on the code for initial values, 1.

GetIntervalData keeps its signature and behaviour, so the reader can carry on as it is. The SetupList comment should name the new method so the promise leads somewhere. A test should pin down that a covered time reaches the same record GetIntervalData returns, with the given quality, and that a time outside the range, or a list never set up, yields -1 and leaves the sample count unchanged.

@@ -319,7 +319,7 @@
         /// it is created.  If it already exists, it will be cleared of records.
         /// After a call to this method, you may either query for BestFit records 
         /// (if you desire to set up your own time-based intervals) or you may 
-        /// add data to this object.
+        /// add data to this object with AddValue.
         /// 
         /// Upon completion of this call, all list norms will be zeroed.
         ///
@@ -412,6 +412,26 @@
             return 0;   // S_OK
         }
 
+
+
+        /// <summary>
+        /// Add a value to the interval to which its time applies.  Call SetupList first;
+        /// a value whose time lies in no interval is not recorded.
+        /// </summary>
+        /// <param name="theTime">the time of the value</param>
+        /// <param name="theValue">the value</param>
+        /// <param name="theQuality">the quality of the value</param>
+        /// <returns>-1 if no interval contains the time, else the result of
+        /// aaTrendDataBestFit.AssignValue (0 to 5)</returns>
+        public int AddValue(DateTime theTime, double theValue, int theQuality)
+        {
+            aaTrendDataBestFit theItem = GetIntervalData(theTime);
+            if (null == theItem)
+            {
+                return -1;
+            }
+            return theItem.AssignValue(theTime, theValue, theQuality);
+        }
 
 
         /// <summary>
